HeatMapModelBuilder.Build leaves shots out for several reasons: no game reference, beyond MaxProcessedShots, no player, wrong side, or no attempt. The result says nothing about any of this. When TeamShots comes back short or empty, the caller cannot tell a quiet team from a capped build or from shots that lack a game or a player. The result should also report how many shots the games held and how many were left out for each of those reasons, with every shot counted once. The existing lists, their order and the present ways of calling must stay as they are.

Build narrows the shots in several steps, and each step is silent. It drops shots whose game is null, applies MaxProcessedShots, skips converted shots whose Player is null, keeps only one side, and finally drops shots with neither a positive iFGAttempt nor a nonzero iFTAttempt. What comes back is AllShots and TeamShots, and the difference between those two lists merges three separate reasons. The first two losses happen before AllShots exists, so nothing in the result reveals them at all.

This matters most when TeamShots is empty or smaller than expected. An empty array can mean that the team took no shots, that the cap was used up by earlier games, or that the shots have no player attached. The first is a fact about the team, the second is a consequence of a setting, and the third is probably a data problem. A screen that shows the heat map should be able to tell them apart without repeating the builder's filters.

A caller could work out part of this from the outside, but only by copying the conditions. It would have to flatten Shots again, test game again, and know that the cap counts only shots that have a game reference. Those rules belong to Build, and a copy would drift as soon as one of them changed. Build already holds every intermediate array except the flattened shots before the game test, so counting there costs that one array, a few array lengths and one extra pass over _allShot.

I want the counts to partition the shots: each shot is either kept or charged to the first step that dropped it. Then the numbers add up to the total, which makes them easy to present and easy to check. Independent tallies would be worse, because a shot on the other side with no attempts would appear under two headings and the sum would exceed the number of shots.

The first stage needs a small rearrangement. Today SelectMany and the game test run in one chain, so the number of shots before the test is never available. I split the chain into _gameShots, which holds everything, and _allDBShots, which holds the shots with a game reference in the same order. I also remember the length of _allDBShots as _linkedShotCount before the cap can shorten that array. The number of shots over the limit is then the remembered length minus the final length, which is zero when no cap applies and cannot go negative when the cap is larger than the supply.

For the player step, both side filters test s.Player != null first, so a shot without a player is missing from the offensive view and from the defensive view alike. Reporting it as belonging to the other side would be misleading. I count those shots separately from _allShot, and the count for the other side is what remains after subtracting them and the shots that passed the side filter. That works for both values of _offensive without a branch of its own.

The attempt filter overwrites _teamShots, so the side count has to be taken just before it. The difference between the two lengths is the number of shots without an attempt. The filter condition itself stays exactly as written, including the asymmetry between iFGAttempt > 0 and iFTAttempt != 0, because changing which shots are kept is not part of this work.

Take games that hold ten shots, one of them without a game reference, and MaxProcessedShots set to 6. Nine shots have a game and six survive the cap. Suppose that one of those six has no player, two belong to the other side, and one of the remaining three has both attempt fields at 0. Today the caller gets six entries in AllShots and two in TeamShots, and nothing more. With the change it gets the same two lists plus Total 10, WithoutGame 1, OverLimit 3, WithoutPlayer 1, OtherSide 2, WithoutAttempt 1 and Kept 2, which is ten shots accounted for.

A second case is a defensive build without a cap, over games whose four shots all have a game reference and were all taken by players of the requested team. TeamShots is empty today, and that looks the same as having no shots loaded. With the change, Total is 4, OtherSide is 4 and Kept is 0, so the caller can see that data was present but belonged to the side that was not requested.

I put the numbers in their own small class, HeatMapShotBreakdown, and expose it as ShotBreakdown on the result. Six loose integers on HeatMapModelBuilderResult would crowd the four lists and make its constructor easy to call with arguments in the wrong order. The new class takes its values through the constructor and has get-only properties, as the result class does. Kept is computed from the others, so the sum holds by construction. In Build I pass the counts as named arguments, since six adjacent int parameters are easy to mix up.

Compatibility is simple to preserve. MGViewModel calls Build with a HeatMapModelBuilderInput made from a team id, the offensive flag, games and players, and it sets no cap there, so that call compiles unchanged and its OverLimit is 0. HeatMapModelBuilderResult has a public constructor with four parameters, and I keep it next to a new one with five. A result made through the shorter constructor has no counts to offer, so its ShotBreakdown is null, and the property's comment says so. I prefer that to zeros, which would claim that nothing was dropped. Build always supplies the breakdown.

A few comments need to follow. The header describes what comes back from Build, so it should mention the counts. The summary on MaxProcessedShots should say where the shots beyond the cap are reported, because whoever sets a cap is the person most likely to need that number. The existing remark that shots without a game never count toward the cap remains true, since the cap is still applied after that test.

A test should pin the ten-shot example with all of its numbers, and check that Kept equals the number of entries in TeamShots. It should run the same games with _offensive true and false, because WithoutPlayer must be identical in both while OtherSide changes. Three boundaries are worth covering: a cap of 0, a cap equal to the number of shots with a game, and a cap above it, all of which must give OverLimit 0. Finally, games with no shots should give zero for every count.

@@ -2,7 +2,8 @@
  * Turns database games, players and shots into heat-map games, players and shots for one team,
  * either as the shooting side or as the defending side. Build converts games first, then players,
  * then shots, handing the same game and player lists to each factory call. It then initializes the
- * games and filters the team's shots. Both views come back together in a result object.
+ * games and filters the team's shots. Both views come back together in a result object, along with
+ * a count of the shots that each step left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,11 @@
 
             // Shots without a game reference are dropped before any cap is applied, so they never
             // count toward MaxProcessedShots.
-            var _allDBShots = _allDBGames.SelectMany(g => g.Shots).Where(s => s.game != null).ToArray();
+            var _gameShots = _allDBGames.SelectMany(g => g.Shots).ToArray();
+            var _allDBShots = _gameShots.Where(s => s.game != null).ToArray();
+
+            // Remembered here because the cap below may shorten _allDBShots.
+            var _linkedShotCount = _allDBShots.Length;
 
             // A cap of zero or below means no limit; otherwise the first N shots are kept, in game
             // order.
@@ -65,6 +70,10 @@
                 game.Initialize();
             }
 
+            // Both side filters skip a shot without a player, so these are counted apart from the
+            // shots that belong to the other side.
+            var _withoutPlayerCount = _allShot.Count(s => s.Player == null);
+
             HeatMapShot[] _teamShots;
             if (_offensive)
             {
@@ -76,28 +85,81 @@
                 _teamShots = _allShot.Where(s => s.Player != null && s.Player.iTeamId != TeamID).ToArray();
             }
 
+            // Taken before the attempt filter, so that each dropped shot is counted only once.
+            var _sideShotCount = _teamShots.Length;
+
             // A shot with iFGAttempt 0 and iFTAttempt 0 is dropped; any positive field-goal
             // attempt or nonzero free-throw attempt keeps it.
             _teamShots = _teamShots.Where(s => s.iFGAttempt > 0 || s.iFTAttempt != 0).ToArray();
 
-            return new HeatMapModelBuilderResult(allGames, allPlayers, _allShot, _teamShots);
+            var _breakdown = new HeatMapShotBreakdown(
+                total: _gameShots.Length,
+                withoutGame: _gameShots.Length - _linkedShotCount,
+                overLimit: _linkedShotCount - _allDBShots.Length,
+                withoutPlayer: _withoutPlayerCount,
+                otherSide: _allShot.Length - _withoutPlayerCount - _sideShotCount,
+                withoutAttempt: _sideShotCount - _teamShots.Length);
+
+            return new HeatMapModelBuilderResult(allGames, allPlayers, _allShot, _teamShots, _breakdown);
         }
     }
 
     public class HeatMapModelBuilderResult
     {
         public HeatMapModelBuilderResult(IEnumerable<HeatMapShotGame> allGames, IEnumerable<HeatMapShotPlayer> allPlayers, IEnumerable<HeatMapShot> allShots, IEnumerable<HeatMapShot> teamShots)
+            : this(allGames, allPlayers, allShots, teamShots, null)
+        {
+        }
+
+        public HeatMapModelBuilderResult(IEnumerable<HeatMapShotGame> allGames, IEnumerable<HeatMapShotPlayer> allPlayers, IEnumerable<HeatMapShot> allShots, IEnumerable<HeatMapShot> teamShots, HeatMapShotBreakdown shotBreakdown)
         {
             this.AllGames = allGames;
             this.AllPlayers = allPlayers;
             this.AllShots = allShots;
             this.TeamShots = teamShots;
+            this.ShotBreakdown = shotBreakdown;
         }
 
         public IEnumerable<HeatMapShotGame> AllGames { get; }
         public IEnumerable<HeatMapShotPlayer> AllPlayers { get; }
         public IEnumerable<HeatMapShot> AllShots { get; }
         public IEnumerable<HeatMapShot> TeamShots { get; }
+        /// <summary>
+        /// Always set by Build; null when the result was created without a breakdown.
+        /// </summary>
+        public HeatMapShotBreakdown ShotBreakdown { get; }
+    }
+
+    /// <summary>
+    /// Tells how many of the games' shots each step of a build left out. A shot is counted only at
+    /// the first step that dropped it, so the dropped counts and Kept add up to Total.
+    /// </summary>
+    public class HeatMapShotBreakdown
+    {
+        public HeatMapShotBreakdown(int total, int withoutGame, int overLimit, int withoutPlayer, int otherSide, int withoutAttempt)
+        {
+            this.Total = total;
+            this.WithoutGame = withoutGame;
+            this.OverLimit = overLimit;
+            this.WithoutPlayer = withoutPlayer;
+            this.OtherSide = otherSide;
+            this.WithoutAttempt = withoutAttempt;
+        }
+
+        public int Total { get; }
+        public int WithoutGame { get; }
+        public int OverLimit { get; }
+        public int WithoutPlayer { get; }
+        /// <summary>
+        /// Shots of the side that was not asked for: other teams' shots in the offensive view, the
+        /// team's own shots in the defensive view.
+        /// </summary>
+        public int OtherSide { get; }
+        public int WithoutAttempt { get; }
+        /// <summary>
+        /// The number of shots that ended up in TeamShots.
+        /// </summary>
+        public int Kept => Total - WithoutGame - OverLimit - WithoutPlayer - OtherSide - WithoutAttempt;
     }
 
     public class HeatMapModelBuilderInput
@@ -115,7 +177,8 @@
         public IEnumerable<Game> Games { get; }
         public IEnumerable<Player> Players { get; }
         /// <summary>
-        /// Left at its default of 0, no cap is applied.
+        /// Left at its default of 0, no cap is applied. Shots beyond the cap are reported in
+        /// <see cref="HeatMapShotBreakdown.OverLimit"/>.
         /// </summary>
         public int MaxProcessedShots { get; set; }
     }
